The test feed server can only answer 200 when a path has content, or 404 when it has none. Tests cannot simulate a failing server, such as a 502 or 503 with an error page, so the updater's handling of real HTTP errors goes untested. Tests should be able to choose the status for a given path.

Today `Serve` looks the requested path up in `Files` under the `Files` lock. It then sets `StatusCode` to 404 if nothing is found and to 200 otherwise, and writes the body if there is one. No other outcome is possible. A test that wants to mimic a broken gateway does so by calling `SetText("test.json", "<html>Bad gateway</html>")`. That exercises a malformed feed sent with a 200 status, not an HTTP failure. A client that checks the status code before parsing the body takes a different path, and no test can reach it.

I will add a second public dictionary, `Statuses`, next to `Files`. It maps a path to the status code to send. `SetStatus(path, status, text)` fills it and can set the body through `SetText` in the same step, so `{base}` replacement stays in one place. It takes the same `Files` lock that `Serve` and `SetText` use. Monitor locks are reentrant, so calling `SetText` while holding the lock is safe. I prefer this to changing `Files` into a dictionary of richer entries. `Files` is public and tests index it directly, for example `server.Files["package.exe"] = ...` and `server.Files.Clear()`, so its type has to stay as it is.

In `Serve`, the status is read inside the same lock as the body. A path listed in `Statuses` gets that code. Any other path keeps the old rule. The body is still written whenever `Files` has one, so an error page can travel with the error code. The new method is meant for error codes. A status that forbids a body, such as 204 or 304, paired with content could make the write throw and end the serving loop, so tests should not combine the two. `Requested` is recorded exactly as before, so the existing asserts on it still hold. `Files.Clear()` leaves `Statuses` alone, which matches how a test would set up an error once.

For example, `SetText("test.json", "<html>Bad gateway</html>")` still answers 200 with that HTML. `SetStatus("test.json", 502, "<html>Bad gateway</html>")` answers 502 with the same HTML. `SetStatus("qa.json", 503)` with no text answers 503 with an empty body. An unknown path with neither entry still gets 404.

@@ -36,6 +36,19 @@
             lock (Files) Files[path] = Encoding.UTF8.GetBytes(text.Replace("{base}", BaseUri));
         }
 
+        // Path (without the leading slash) to the HTTP status to answer with instead of 200 or 404; a body in Files is still sent.
+        public Dictionary<string, int> Statuses { get; } = new Dictionary<string, int>();
+
+        // Makes a path answer with the given status, and with the given text as body if there is one.
+        public void SetStatus(string path, int status, string text = null)
+        {
+            lock (Files)
+            {
+                Statuses[path] = status;
+                if (text != null) SetText(path, text);
+            }
+        }
+
         // The signature of ArmourInstaller.exe in the tests (the stand-in package as built once), made with the private half of the key in UpdateHelper.
         public const string PackageSignature = "jmoi4BOrphokkOjlRK1GiWC/lsGrrwU2D9OcBnWxzXaYgR+3A7P7UGtq2OZPGfJIZWQjpesGunN9MwHYS3P05MAazGlmCq/CAn+6/mIB0BSMoBuBW36lnSOJUctMf/Edg56K+xzo5jmquhx2EKolgIXPHgHb1lf00tAB19Mpvhh+EC311ZntusWFbJ0Uu9oVtiWnrb6Yc+Z9txqgkB4QwxnV4IXjSVXVc/M4TXbdaSmRFiw9M8pfs68b5bwHFzmBgeij01sT5IiEjSOC06+pKzGpkn8fYfK0lqklNkPbDiw/Y2rJ7aCuIe10PWXNxp8+8oi4Kq/PbDBfjrdABMB4uQ==";
 
@@ -59,12 +72,14 @@
                     var context = http.GetContext();
                     string path = context.Request.Url.AbsolutePath.TrimStart('/');
                     byte[] body;
+                    int status;
                     lock (Files)
                     {
                         Requested.Add(path);
                         Files.TryGetValue(path, out body);
+                        if (!Statuses.TryGetValue(path, out status)) status = body == null ? 404 : 200;
                     }
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    context.Response.StatusCode = status;
                     if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
